A button can only be clicked once per press. Keeping the left mouse button down on an amount stepper such as the minus button of a trading item does nothing until release, so large changes take many separate clicks. Buttons should be able to opt in to repeated clicks while held, with a configurable initial wait and pace, including while the game is paused. The release that ends a repeating hold must not count as one more click. Repeating must stop when the pointer leaves or the button becomes unusable. Buttons that do not opt in must behave exactly as today.

Today a press reaches OnPointerDown, which hands the event to the base Button and then reacts if the button is highlighted and interactable. Nothing there records that the button is still being held. The click itself comes from the base class after the release, so one press can give at most one onClick however long it lasts. The only other trigger next to the code I touch is the hotkey check in Update, and Input.GetKeyDown is true only in the frame the key goes down. TradingBlockItem keeps an ExtendedButton called bAmountMinus, which is just the kind of control where this hurts.

I want the repeat to live in this class rather than in each panel that needs it. The press, the release, the highlight state and a per-frame Update are all here already, while a caller would have to rebuild that tracking from outside. It is an opt-in field, repeatWhileHeld, false by default, with repeatDelay at 0.5 and repeatInterval at 0.1 seconds. Firing onClick itself, instead of adding a separate event, means existing listeners work without any rewiring.

The awkward part is the release. If repeats simply called onClick, the base class would add one more click when the button comes up, and a player who stops at the right amount would overshoot by one. So I need to remember that the current press has repeated, and override OnPointerClick to swallow that one left click. The flag cannot be cleared in OnPointerUp, because the event system delivers the click after the up event. It is cleared when the click is swallowed, and also at the start of every left press, whether or not the button is usable at that moment. That second reset matters when a repeating hold ends outside the button and no click ever arrives.

With the option on and the default timings, a hold of 0.75 seconds gives one onClick under the present lines, at release. Under the new ones it gives three, at about 0.5, 0.6 and 0.7 seconds, and the release adds none. A quick press of 0.2 seconds never reaches the delay, so the flag stays false and the base class delivers its single click at release, as now. With the option off, isHeld never becomes true and every click goes straight to the base method.

Several things have to end a hold. A left release does so directly. Losing the highlight does too, and ToggleHighlight is the natural place for that because it is where isHighlighted changes; leaving the button and disabling it should both pass through it. Coming back with the mouse still down does not restart the repeat, which I prefer to clicks resuming unexpectedly. In Update the hold is dropped when interactable turns false, as when a listener disables the minus button at its lower limit, or when GameManager.BlockUserInteraction is set, the same condition the hotkey respects.

For timing I count down with unscaled time, since a menu may well be open with the game paused and a scaled timer would never run out there. After each repeat the countdown restarts from repeatInterval instead of carrying the overshoot forward, so a long frame produces one click and not a burst. An interval of zero therefore means one click per frame. Each repeat plays the mouse-up sound just before onClick, so the player hears every step.

Only the left button takes part. The base class clicks on left alone, so a right press must not start a repeat, and a right release during a left hold must not end one. The new fields are public and serialised, so existing prefabs should pick up the defaults. If ExtendedButton has its own inspector that names fields one by one, it still has to be checked whether they appear there.

A test should pin the call counts: a short press gives one, a long hold gives the repeats and nothing extra on release, and a normal click right after a hold that ended off the button still counts. It should also cover interactable going false inside a listener, and a long hold with the option off giving exactly one.

@@ -98,6 +98,18 @@
     public Material enabledMaterial;
     public Image changeImage;
 
+    /// <summary>
+    /// When set, holding the left mouse button fires onClick after repeatDelay seconds and then
+    /// every repeatInterval seconds; the release that ends such a hold does not click again.
+    /// </summary>
+    public bool repeatWhileHeld = false;
+    public float repeatDelay = 0.5f;
+    public float repeatInterval = 0.1f;
+
+    private bool isHeld = false;
+    private bool repeatedWhileHeld = false;
+    private float remainingRepeatTime;
+
     private CanvasGroup canvasGroup;
     private bool isFaded = false;
     private bool isHighlighted = false;
@@ -203,6 +215,13 @@
     {
         base.OnPointerDown(eventData);
 
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            repeatedWhileHeld = false;
+            remainingRepeatTime = repeatDelay;
+            isHeld = repeatWhileHeld && isHighlighted && interactable;
+        }
+
         if (isHighlighted && interactable)
         {
             // The highlight tween is cancelled first so it cannot overwrite the pressed scale set
@@ -232,9 +251,26 @@
         }
     }
 
+    public override void OnPointerClick(PointerEventData eventData)
+    {
+        // The click arrives after OnPointerUp; a hold that has already repeated must not add one.
+        if (repeatedWhileHeld && eventData.button == PointerEventData.InputButton.Left)
+        {
+            repeatedWhileHeld = false;
+            return;
+        }
+
+        base.OnPointerClick(eventData);
+    }
+
     public override void OnPointerUp(PointerEventData eventData)
     {
         base.OnPointerUp(eventData);
+
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            isHeld = false;
+        }
 
         if (isHighlighted && interactable)
         {
@@ -284,6 +320,23 @@
                     SoundManager.PlaySeparate(MouseUpAudio, true, 1f);
                     playClickUpSound = false;
                 }
+            }
+        }
+
+        if (isHeld)
+        {
+            // Unscaled time keeps the repeat running while the game is paused.
+            remainingRepeatTime -= Time.unscaledDeltaTime;
+            if (!interactable || GameManager.BlockUserInteraction)
+            {
+                isHeld = false;
+            }
+            else if (remainingRepeatTime <= 0f)
+            {
+                remainingRepeatTime = repeatInterval;
+                repeatedWhileHeld = true;
+                SoundManager.PlaySeparate(MouseUpAudio, true, 1f);
+                onClick.Invoke();
             }
         }
 
@@ -422,6 +475,8 @@
     private void ToggleHighlight(bool active, bool playAnimation = true)
     {
         isHighlighted = active;
+        // Losing the highlight ends a hold; returning with the button still down does not resume it.
+        isHeld = isHeld && active;
 
         if (changeFontColor)
         {
